A need can be well past its own threshold and still never fire, because only the single largest need is checked against its threshold. If a bigger need sits below its own, higher threshold, the creature ignores the urgent one. Designers want an inspector option so any need over its threshold can be chosen. It must be off by default so existing creatures behave exactly as now.

Right now FindHighestNeed does two things in sequence. It scans all six values for the strictly largest one, starting from -1 so that a need at 0 can still be picked. Then it compares only that winner against its own threshold. If the winner is not above its threshold, the method returns -1, and UpdateNeeds fires nothing that tick. The comment above the final check already says so: a smaller need over its threshold is not picked instead. Take values {30, 50, 10, 0, 0, 0} with thresholds {20, 80, …}. Index 1 wins with 50, fails against 80, and the result is -1, even though hunger at 30 is above its threshold of 20. As long as index 1 stays largest and below 80, hunger never gets a reaction.

I want a serialized bool, off by default, placed next to the other tuning fields so it shows in the inspector. When it is on, the scan skips every need whose value is at or below its own threshold. The largest value among the remaining needs then wins. For the example above, index 1 is skipped, index 0 at 30 beats -1, and the method returns 0. With the option off, the same input still returns -1. I considered ranking needs by how far they exceed their thresholds instead. Choosing the largest raw value among eligible needs is closer to the current rule and to the name "highest need", so I prefer it. The strict comparison stays as it is, so ties among eligible needs still keep the lower index.

The final threshold test after the loop can stay unchanged. With the option on, every candidate has already passed it, so the test is redundant but harmless. With the option off, it does the same job as before. UpdateNeeds also re-checks the value against the threshold before calling HighestNeedChange, and that check holds for whatever index comes back. The comment there says -1 means "the largest value is not above its threshold", which becomes wrong when the option is on, so I have to reword it. The comment at the end of FindHighestNeed needs the same fix. HighestNeedChange, ReduceNeed and the reset of currentHighestNeedIdx need no change, because they only see an index.

Callers should be unaffected. The character AI reads currentHighestNeedIdx and GetHighestNeed, which behave as before. The creature tests set NeedThresholds by reflection and never touch the new field, so they run with the default and keep today's results.

A test should enable the flag and use values where the largest need is below its threshold while a smaller one is above. It should assert that the smaller one's reaction fires. It should also check that with the flag off the same setup fires nothing. A third case should put two eligible needs at equal values and confirm that the lower index is chosen.

@@ -22,6 +22,12 @@
     float[] NeedThresholds = new float[NeedsLength];
     [SerializeField]
     float UpdateInterval = 1f;
+    /// <summary>
+    /// When set, any need over its own threshold can fire even if a larger need is still under its
+    /// threshold. Off keeps the rule that only the single largest value is tested.
+    /// </summary>
+    [SerializeField]
+    bool bPickAnyAboveThreshold = false;
 
     /// <summary>
     /// A value of -1 means no need has fired since the last reset.
@@ -78,8 +84,9 @@
 
             int highestNeedIndex = FindHighestNeed();
 
-            // FindHighestNeed returns -1 when the largest value is not above its threshold, so
-            // nothing fires on those ticks.
+            // FindHighestNeed returns -1 when no candidate is above its threshold (only the largest
+            // value by default, every need with bPickAnyAboveThreshold), so nothing fires on those
+            // ticks.
             if (highestNeedIndex != -1 && NeedValues[highestNeedIndex] > NeedThresholds[highestNeedIndex])
             {
                 HighestNeedChange(highestNeedIndex);
@@ -115,6 +122,13 @@
 
         for (int i = 0; i < NeedsLength; i++)
         {
+            // With bPickAnyAboveThreshold, needs at or below their own threshold are skipped, so the
+            // largest value among the needs over their thresholds wins.
+            if (bPickAnyAboveThreshold && NeedValues[i] <= NeedThresholds[i])
+            {
+                continue;
+            }
+
             if (NeedValues[i] > highestValue)
             {
                 highestValue = NeedValues[i];
@@ -122,8 +136,8 @@
             }
         }
 
-        // Only the single largest value is tested against its own threshold; a smaller need over
-        // its threshold is not picked instead.
+        // By default only the single largest value is tested against its own threshold; a smaller
+        // need over its threshold is not picked instead unless bPickAnyAboveThreshold is set.
         if (highestNeedIndex != -1 && highestValue > NeedThresholds[highestNeedIndex])
         {
             return highestNeedIndex;
